Every image the editor loads stays in memory for the whole session, even after nothing shows it. Long sessions with large pictures only ever grow. Please let callers free one image with `GraphicSystemManager.Release(id)`, or all but the ids still in use with `ReleaseUnused(usedIds)`. A freed image must come back on the next `Get`, including one imported from a local file. An image that could not be read back from its unchanged file must stay loaded. Also, an import whose file cannot be read must not leave an empty id that `Get` answers with null.

The texture cache is a static `Dictionary<string, Texture>` called `map`. `CreateFrom` and `TryLoad` both put a decoded `Texture2D` in it, and neither takes anything out. Because the dictionary is static, it also keeps each texture reachable, so an engine sweep for unused assets probably cannot reclaim them either. The cache only grows, and a caller that knows a picture is finished with has no way to say so.

The cost is decoded size, not file size. A 4000 by 3000 picture holds 12,000,000 pixels, which at four bytes each is 48,000,000 bytes before any mipmaps, however small the file on disk is. Twenty of those tried and discarded in one session come to nearly a gigabyte that no later action gives back.

Removing an entry from `map` is not enough by itself, because of how an uncached id is resolved. `TryLoad` knows one place to look: `Global.Environment.GetDownloadedFullName`. An image imported without an id is keyed by a hash of its bytes, and its local file is probably not among the downloads. If I drop it, the lookup probably gives an empty name, `TryLoad` returns early, and `Get` answers null. A picture the user can still bring back onto a canvas would be lost.

So the cache has to remember where each texture came from. I add a second dictionary, `sources`, from id to a small private `ImageSource` holding the file name, the write time and the byte length. It survives a release, while the entry in `map` does not. `TryLoad` asks it first and falls back to the downloaded path exactly as now when there is no usable source.

The path alone is not trustworthy. Suppose a user imports `logo.png`, edits it in a paint program and imports it again without an id. The two versions have different hashes, so two ids now point at the same path. Reloading the first id from that path would silently return the second picture. `IsUnchanged` therefore compares existence, length and write time, and `Release` refuses when the file no longer matches. In that situation the texture in memory may be the only copy left, so keeping it is the right answer, and the false return tells the caller so.

I considered keeping the encoded bytes in memory instead of a path. That would survive deleted files, but it adds a permanent buffer to every image, including those never released, which works against the purpose. I also considered verifying a content hash at each reload. It is stricter, but it means reading and hashing the whole file for every candidate in a sweep, where a length and a timestamp are cheap to ask for. A rewrite that preserves both would slip through, and I accept that.

The caller has to say which ids are in use. `VisionImageBehaviour` obtains its texture through `Get(reference)`, so a graphic on screen may be holding the very object I destroy, and this class keeps no record of who asked. Guessing by scanning the scene would miss undo state or canvases that are not open. `ReleaseUnused` therefore takes the ids to keep and releases the rest through `Release`, so both follow one rule. It returns how many textures went, and it copies the keys first, since removing entries while enumerating a dictionary is not safe.

Loading happens in two nearly identical blocks, one in `CreateFrom` and one in `TryLoad`. Both now need to record the source, so I fold them into one private `Load`. It keeps the clamp wrap mode, the same error message on a failed decode, and the habit of caching the texture anyway. The write time is taken before the bytes are read: if the file is rewritten in between, the recorded time is the older one and the source counts as changed, which is the safe side to err on.

That merge touches an older weakness that would get worse if I left it. `CreateFrom` adds the id with a null texture before it reads the file. If the read throws, the null entry stays, and `Get` returns null for that id from then on because it only loads ids missing from `map`. With releases it could hurt a good image: release `logo`, fail to import it from a missing path, and the empty entry would hide the perfectly valid first file. I stop adding the placeholder, and `Load` writes to `map` only once it has a texture.

With the id `missing picture` and a file that does not exist, the present lines throw `FileNotFoundException` and leave `missing picture` mapped to null. A later `Get` gives null without asking for a download, and a second import attempt logs that the image already exists. Under the new lines the same exception comes from `File.ReadAllBytes`, since asking for the write time of a missing file does not throw. `map` has no such id afterwards, so `Get` goes on to look among the downloads and a second attempt logs no false warning. `TryGet` with a null texture also no longer finds that empty id.

For the main case, take a file imported as `logo`. Today `Get` returns the same texture for as long as that id is not imported again. With the change, `Release("logo")` returns true while the file is untouched, and the next `Get` reads it again and returns a new texture object under the same id. If the file has been deleted before the release, the call returns false and `Get` keeps returning the first texture. Importing `logo` twice without a release still warns and still replaces the cached texture, as now.

Replacement leaves the earlier texture outside `map`, and I do not destroy it there. A graphic may still show it, and nobody has said otherwise at that moment. Holding replaced textures in a list for later release is tempting, but a static list would keep them reachable when today they are not held by the cache at all. I leave that part alone.

Destruction depends on the mode. `Object.Destroy` is meant for play mode and complains outside it, where `Object.DestroyImmediate` is the proper call, so `Release` checks `Application.isPlaying`. Tests may well run in either mode. One gap remains: a file changed after its release can no longer stand in, so `Get` falls back to the downloaded path and may give null. That is inherent in relying on the file, and callers should release only what they do not expect to need soon.

Tests should pin the reload: after a release, `Get` gives a different, usable texture and `TryGet` maps it back to the same id. They should also check that a deleted or rewritten file makes `Release` return false with the old texture still served, that an unknown id returns false, and that `ReleaseUnused` spares the listed ids and counts only what it freed. Finally, a missing file must still raise `FileNotFoundException`, and an id released before such a failed import must still load from its first file.

@@ -4,7 +4,8 @@
  * the MD5 of the file's bytes, and returns that id with the pixel size. Get later resolves an id,
  * loading it through TryLoad from the downloaded-file path when it is not cached. TryGet maps a
  * texture back to its id. The ToActiveCanvas variants also parent the new object under the canvas
- * being edited.
+ * being edited. Release and ReleaseUnused free textures that nothing shows any more; Get loads such
+ * an image again from the file it was last read from.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -91,7 +92,31 @@
         transform.localScale = Vector3.one;
     }
 
+    // The file a texture was read from, and how that file looked at the time.
+    class ImageSource
+    {
+        public readonly string FileName;
+        readonly DateTime writeTime;
+        readonly long length;
+
+        public ImageSource(string fileName, DateTime writeTime, long length)
+        {
+            FileName = fileName;
+            this.writeTime = writeTime;
+            this.length = length;
+        }
+
+        // True while the file can still stand in for the texture that was read from it.
+        public bool IsUnchanged()
+        {
+            var info = new FileInfo(FileName);
+            return info.Exists && info.Length == length && info.LastWriteTimeUtc == writeTime;
+        }
+    }
+
+    // Textures in memory by image id. A released image leaves this map but stays in sources.
     static Dictionary<string, Texture> map = new Dictionary<string, Texture>();
+    static Dictionary<string, ImageSource> sources = new Dictionary<string, ImageSource>();
     public static VisionImageData CreateFrom(string fileName,string id="")
     {
         // Without an id, the MD5 of the file's bytes is used, so identical files share one cache
@@ -103,27 +128,33 @@
                 id = GetString(MD5.Create().ComputeHash(fs));
             }
         }
-        if (!map.ContainsKey(id))
-        {
-            map.Add(id, null);
-        }
-        else
+        if (map.ContainsKey(id))
         {
             // A duplicate id is not rejected: the texture loaded below replaces the cached one.
             Debug.LogWarning("img '" + id + "' already exist.");
         }
+        // On a failed decode the error is logged, but the texture is still cached and its size
+        // returned. A file that cannot be read throws and leaves the cache untouched.
+        Texture2D tex = Load(id, fileName);
+        return new VisionImageData() { ImageID = id,OriginSize = new Vector2Int(tex.width, tex.height)};
+    }
+    // Reads the file into a new texture, caches it under the id and remembers the file, so that the
+    // image can be released and loaded again.
+    static Texture2D Load(string id, string fileName)
+    {
+        // Taken before reading, so that a file rewritten in the meantime counts as changed.
+        DateTime writeTime = File.GetLastWriteTimeUtc(fileName);
         byte[] buffer = File.ReadAllBytes(fileName);
         Texture2D tex = new Texture2D(1, 1);
         tex.wrapMode = TextureWrapMode.Clamp;
 
-        // On a failed load the error is logged, but the texture is still cached and its size
-        // returned.
         if (!tex.LoadImage(buffer))
         {
             Debug.LogError("Load image fail. " + fileName);
         }
         map[id] = tex;
-        return new VisionImageData() { ImageID = id,OriginSize = new Vector2Int(tex.width, tex.height)};
+        sources[id] = new ImageSource(fileName, writeTime, buffer.Length);
+        return tex;
     }
     private static string GetString(byte[] hash)
     {
@@ -145,7 +176,7 @@
         {
             foreach(var pair in map)
             {
-                // A null entry from a failed load is passed over.
+                // An entry whose texture was destroyed elsewhere is passed over.
                 if (Equals(pair.Value, texsource))
                 {
                     key = pair.Key;
@@ -158,8 +189,8 @@
     }
     public static Texture Get(VisionImageData data)
     {
-        // Only an uncached id triggers a load; a cached id is returned as is, even if its texture
-        // failed to load.
+        // Only an uncached id triggers a load, and a released id counts as uncached; a cached id is
+        // returned as is, even if its texture failed to decode.
         if (!map.ContainsKey(data.ImageID))
         {
             TryLoad(data);
@@ -170,28 +201,65 @@
         }
         return null;
     }
+    // Destroys the texture of an image that nothing shows any more. Returns false and keeps the
+    // texture when the id is not loaded, or when its file is gone or changed and the texture could
+    // not be read back.
+    public static bool Release(string id)
+    {
+        if (!map.ContainsKey(id)
+            || !sources.TryGetValue(id, out ImageSource source)
+            || !source.IsUnchanged())
+        {
+            return false;
+        }
+        Texture tex = map[id];
+        map.Remove(id);
+        // Destroy only works in play mode.
+        if (Application.isPlaying)
+        {
+            Object.Destroy(tex);
+        }
+        else
+        {
+            Object.DestroyImmediate(tex);
+        }
+        return true;
+    }
+    // Releases every loaded image whose id is not among usedIds, and returns how many were freed.
+    // The caller has to list each id that a graphic still shows.
+    public static int ReleaseUnused(IEnumerable<string> usedIds)
+    {
+        var used = new HashSet<string>(usedIds);
+        int count = 0;
+        // Release removes entries from the map, so the loop runs over a copy of the keys.
+        foreach (var id in new List<string>(map.Keys))
+        {
+            if (!used.Contains(id) && Release(id))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     static void TryLoad(VisionImageData data)
     {
         string imageID = data.ImageID;
-        // The id doubles as the name looked up among downloaded files; an empty result leaves the
-        // cache untouched, so a later Get tries again.
-        string fileName = Global.Environment.GetDownloadedFullName(data.ImageID);
+        string fileName;
+        // A released image comes back from the file it was read from, while that is unchanged.
+        if (sources.TryGetValue(imageID, out ImageSource source) && source.IsUnchanged())
+        {
+            fileName = source.FileName;
+        }
+        else
+        {
+            // The id doubles as the name looked up among downloaded files; an empty result leaves
+            // the cache untouched, so a later Get tries again.
+            fileName = Global.Environment.GetDownloadedFullName(imageID);
+        }
         if (string.IsNullOrEmpty(fileName))
         {
             return;
         }
-        byte[] buffer = File.ReadAllBytes(fileName);
-        Texture2D tex = new Texture2D(1, 1);
-        tex.wrapMode = TextureWrapMode.Clamp;
-
-        if (!tex.LoadImage(buffer))
-        {
-            Debug.LogError("Load image fail. " + fileName);
-        }
-        if (!map.ContainsKey(imageID))
-        {
-            map.Add(imageID, null);
-        }
-        map[imageID] = tex;
+        Load(imageID, fileName);
     }
 }
